When one type in a plugin assembly cannot be loaded, for example because a library it depends on is missing, the loader discards the whole assembly, including plugins in it that would work. The host application cannot tell either, because every skipped folder, file or type only reaches the log.

An update should keep the usable plugins of a partly loadable assembly and log each distinct cause for the rest. Afterwards the host should be able to read what the latest update skipped, where, and a reason fit to show a user. Other log texts and existing callers stay as they are.

The header promises that a failure for one file or one type is logged and skipped without stopping the scan. For a file that holds. For a type it holds only once the type has been handed to the loop body. The loop in Update iterates assembly.DefinedTypes directly, and that property throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. The inner try sits inside the loop, so it never sees this exception. The outer catch does, and it logs "Error loading assembly" and moves on.

The result is that the smallest possible fault costs the most. An assembly with several good plugins and one class that needs an absent library contributes nothing at all. The exception already carries what is needed to do better: its Types array holds the types that did load, with null in place of each one that did not, and its LoaderExceptions array holds the individual causes. The present code logs the exception and lets both arrays go to waste.

The second gap is on the host's side. Every problem ends in logger.Error, and after Update the only thing a caller can look at is Plugins. The programs that use this loader call Update and then read Plugins to offer reports and exports. If an exporter is absent, they have no way to distinguish "not installed" from "installed but broken". An empty list after a missing folder looks exactly like an empty list after scanning an empty folder.

I treat these as one piece of work, because the first makes the second more pressing. Once an assembly can succeed in part, Plugins can be non-empty and still incomplete, and nobody would suspect it from the list alone. So rescuing the good types and recording the bad ones belong together: whatever the scan skips should end up in something the host can read.

For the rescue, I move the type enumeration into a helper that returns assembly.DefinedTypes when it succeeds and catches only ReflectionTypeLoadException. In that case it returns the non-null entries of Types, converted with GetTypeInfo so the loop keeps its TypeInfo variable. Any other exception still travels to the outer catch and is still logged with the existing assembly message. The ToList call matters, because it completes the enumeration inside the helper's try.

One alternative is to widen the outer catch and repeat the loop over ex.Types there. That would duplicate the body that examines and instantiates each type, and the two copies would drift apart. Another is to have Update throw one combined exception at the end. That would break callers who today call Update unguarded and rely on it returning, so it is out. A separate list next to Plugins is purely additive, and existing callers can ignore it.

Take an assembly with five types: plugin A is sound, plugin B and helper C both need a missing library, and the other two are unrelated. Under the present lines, DefinedTypes throws, Plugins gains nothing from this assembly, and the log gets one assembly error. Under the new lines, Types has three non-null entries, A is among them and goes through the loop as usual, and Plugins gains A. B and C never reach the loop.

For that same input the causes for B and C are most likely two FileNotFoundException instances with identical text. Recording both would tell the host the same thing twice, and a large assembly could repeat it dozens of times. I therefore group the loader exceptions by Message and report the first of each group, so the example yields one failure. Its TypeName is null, since only a TypeLoadException names the type concerned. Type-specific messages differ from each other and stay separate. I also filter null entries before reading Message.

Each failure needs enough to act on: the logged text, the location, the type name when there is one, and the exception. A plain list of strings would be simpler, but a host that wants to treat cases differently would have to parse messages. For the location I use the path being loaded, the assembly's Location, or the plugin folder when the folder itself is missing. That last case has no exception, so the property is null there, and its comment says so.

A user-facing reason deserves some care. When a plugin's constructor throws, reflection wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. Suppose a constructor throws InvalidOperationException with the text "No printer". The reason should read "No printer", not the wrapper's phrase, so I unwrap that one exception type and leave others alone. If no exception exists, the reason falls back to the logged message. The full exception remains available.

Logging and recording have to stay in step, so I route the scan's failures through a single method that does both. The four existing messages keep their wording: missing folder, file that does not load, plugin that fails, assembly that fails. The missing-folder call now passes a null exception to logger.Error, which should log the same text without exception details. The only log difference is for partly loadable assemblies, which get one entry per distinct cause instead of the blanket assembly error.

The lifetime of the new list should mirror Plugins. It is created in the constructor, so reading it before the first Update gives an empty list and not null, and it is cleared at the top of Update before the folder check. A host that repairs its folder and updates again therefore sees only current problems. Like Plugins, the same list instance is reused, so someone who wants to compare two runs has to copy it first.

A native library in the folder will also appear as a failure, because trying to load it as an assembly raises an exception and that path is already logged today. I considered leaving BadImageFormatException out, but a damaged plugin file can raise the same exception, and hiding that would defeat the purpose. A host that knows it ships native files can check the Exception property. Failed dependency lookups are not recorded separately; their effect shows up through the types they break.

Tests should pin down the partial case first: an assembly with one sound plugin and one type whose dependency is absent gives one plugin and at least one failure carrying that assembly's location. Two types missing the same library should give a single entry. A missing folder should give an empty Plugins and one failure with a null exception, and a later Update on a healthy folder should leave Failures empty. A throwing constructor should yield the inner message as the reason. Finally, a fully healthy assembly should produce the same plugins in the same order as before.

@@ -2,8 +2,9 @@
  * Discovers plugins by loading every .dll in one folder and instantiating each type that
  * implements T and carries the Tattr attribute. The constructor hooks an AppDomain AssemblyResolve
  * handler so dependencies of those plugins can be found in the same folder. Update rebuilds
- * Plugins from scratch, and a failure for one file or one type is logged and skipped rather than
- * stopping the scan.
+ * Plugins and Failures from scratch. A failure for one file or one type is logged, recorded in
+ * Failures and skipped rather than stopping the scan, so the other types of a partly loadable
+ * assembly are still used.
  */
 using NLog;
 using System;
@@ -14,6 +15,41 @@
 
 namespace Lanrilio
 {
+    // One folder, file or type that an update of a PluginLoader had to skip, and why.
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string message, string location, string typeName, Exception exception)
+        {
+            Message = message;
+            Location = location;
+            TypeName = typeName;
+            Exception = exception;
+        }
+
+        // The text that was logged for this failure.
+        public string Message { get; private set; }
+
+        // Path of the .dll concerned, or the plugin folder when the folder itself is missing.
+        public string Location { get; private set; }
+
+        // Null when the failure cannot be tied to one named type.
+        public string TypeName { get; private set; }
+
+        // Null when the plugin folder is missing, as nothing was thrown then.
+        public Exception Exception { get; private set; }
+
+        // Short text for showing to a user. An exception from a plugin's constructor arrives
+        // wrapped in a TargetInvocationException, whose own message does not tell the cause.
+        public string Reason
+        {
+            get
+            {
+                Exception cause = Exception is TargetInvocationException ? Exception.InnerException : Exception;
+                return cause?.Message ?? Message;
+            }
+        }
+    }
+
     public class PluginLoader<T, Tattr>
         where Tattr : Attribute
     {
@@ -24,19 +60,24 @@
             AppDomain.CurrentDomain.AssemblyResolve += currentDomainAssemblyResolve;
 
             Plugins = new List<T>();
+            Failures = new List<PluginLoadFailure>();
             this.pluginFolder = pluginFolder;
         }
 
         public List<T> Plugins { get; protected set; }
 
+        // Everything the latest Update skipped; empty when all went well or before the first Update.
+        public List<PluginLoadFailure> Failures { get; protected set; }
+
         public void Update()
         {
-            // Cleared first, so a missing folder leaves the list empty rather than stale.
+            // Cleared first, so a missing folder leaves no stale plugins or failures behind.
             Plugins.Clear();
+            Failures.Clear();
 
             if(!Directory.Exists(pluginFolder))
             {
-                logger.Error("Plugin folder '" + (pluginFolder ?? "NULL") + "' does not exist. Skipping loading of plugins.");
+                reportFailure("Plugin folder '" + (pluginFolder ?? "NULL") + "' does not exist. Skipping loading of plugins.", pluginFolder, null, null);
                 return;
             }
 
@@ -44,7 +85,7 @@
             {
                 try
                 {
-                    foreach (TypeInfo info in assembly.DefinedTypes)
+                    foreach (TypeInfo info in getLoadableTypes(assembly))
                     {
                         try
                         {
@@ -64,13 +105,13 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.Error(ex, "Error loading plugin '" + (info?.FullName ?? "NULL") + "' from '" + (assembly?.FullName ?? "NULL") + "'. See inner exception for more details.");
+                            reportFailure("Error loading plugin '" + (info?.FullName ?? "NULL") + "' from '" + (assembly?.FullName ?? "NULL") + "'. See inner exception for more details.", assembly?.Location, info?.FullName, ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Error loading assembly '" + (assembly?.FullName ?? "NULL") + "'. See inner exception for more details.");
+                    reportFailure("Error loading assembly '" + (assembly?.FullName ?? "NULL") + "'. See inner exception for more details.", assembly?.Location, null, ex);
                 }
             }
         }
@@ -95,10 +136,43 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Could not load assembly in " + (file ?? "NULL") + ".");
+                    reportFailure("Could not load assembly in " + (file ?? "NULL") + ".", file, null, ex);
                 }
             }
             return assemblies;
+        }
+
+        private List<TypeInfo> getLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.DefinedTypes.ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that lack the same dependency fail with the same message, so each message
+                // is reported only once per assembly.
+                IEnumerable<Exception> causes = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .GroupBy(loaderException => loaderException.Message)
+                    .Select(sameMessage => sameMessage.First());
+
+                foreach (Exception cause in causes)
+                {
+                    reportFailure("Error loading some types from '" + (assembly.FullName ?? "NULL") + "'. See inner exception for more details.",
+                        assembly.Location, (cause as TypeLoadException)?.TypeName, cause);
+                }
+
+                // Types holds null in place of each type that could not be loaded.
+                return ex.Types.Where(type => type != null).Select(type => type.GetTypeInfo()).ToList();
+            }
+        }
+
+        // Logs and records together, so that Failures and the log tell the same story.
+        private void reportFailure(string message, string location, string typeName, Exception ex)
+        {
+            logger.Error(ex, message);
+            Failures.Add(new PluginLoadFailure(message, location, typeName, ex));
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
